When no wrap in a key file unlocks the bundle, the resolver promises to report the best candidate but describes whichever wrap is listed last. An install one updated file away from an earlier build is therefore explained by a file and sizes from an unrelated build. A content mismatch can likewise name a build whose sizes never matched. The failure should describe the build the installed files come closest to: its name, cause, file and sizes. When several are equally close, keep reporting the later one. Successful resolutions must stay as they are.

The class comment says that if nothing unwraps, the best candidate is reported. The loop does not do that. Each time a wrap does not apply, `lastCause` and `lastDetail` are overwritten, together with `FailedPath`, `ActualSize` and `ExpectedSize` on the result, and after the loop `best` is simply the wrap at `Wraps.Count - 1`. So the report depends on the order of the key file, not on what is installed.

Take a key file with two wraps over files x, y and z. The first lists sizes 100, 200 and 300, the second 110, 210 and 310, and the machine has 100, 200 and 305. The first wrap is one file off, the second is off on all three. Today the result carries the second wrap's `BuiltFor`, and assuming its files are checked in listed order, `FailedPath` is x with 100 against 110. That tells the user x is wrong, when x is exactly right for the build they nearly have. The useful answer is the first wrap's `BuiltFor`, with z at 305 against 300.

The content case has a smaller version of the same fault. `matched` is a bool that stays true once any wrap has passed its sizes, but it does not remember which one. If the first wrap has every size right and fails to unwrap, and the second fails on a size, the cause is correctly `ContentDiffers`, yet `BuiltFor` is taken from the second. I make `matched` hold the wrap itself, so the name and the cause come from the same place. If several wraps get that far, the later one wins, which fits how the rest of the report breaks ties.

For the size case I need a measure of closeness. I choose the number of files off, fewest first. Counting the files that match instead would favour wraps that merely list more files, and comparing byte differences would mean little, since a one-byte change is as fatal as a large one. On a tie the later wrap wins, so key files whose wraps are all equally far off still report the last of them, as they do now.

The obvious place to count would be `Applies`, carrying on past the first file that is off. I prefer not to touch it. It runs for every wrap on the way to a success, and extra stats there would cost something even when the answer is fine. Worse, an odd exception from a file nobody needed to look at could end a resolution that a later wrap would have satisfied. So the loop just records each miss, and the counting happens in `Closest`, which runs only once there is no wrap left to try and none had all its sizes.

That means the files are statted again on a failed resolution with more than one wrap. I accept that, because it is a failure path and no contents are read. With a single miss there is nothing to rank, so `Closest` returns it straight away. The second look only ranks: cause, detail, path and sizes are the ones recorded when the wrap was tried, so a file changing in between can influence which miss is chosen but cannot produce a half-mixed report.

Errors while counting need a decision. If `Length` throws for a file, that file is counted as off, whatever the exception type. Letting it escape would reach the outer handler and replace a known cause with `Internal`, which is less helpful than the diagnosis already in hand. A missing file is probably signalled by a negative length, which never equals a sensible listed size, so it counts as off without special handling. The reported cause can therefore still be an unreadable file, if that is what stopped the closest wrap.

A file that changes between its size check and its read is caught as `ArenaFileChangedException` and treated as a size miss. It goes into the same collection with the path and sizes from the exception. Such a wrap had every size right a moment earlier, so it will usually rank as very close, which seems correct. I also keep writing the miss onto the result inside the loop, because a read error returns from there immediately and should carry the same fields it carries today.

The program calls `ResolveFile` with the key file, install directory, installed version, file access, provider and map key, and none of those parameters change. What a caller can notice is limited to failures with several wraps: the build name, and for size or readability failures also the cause, detail, path and sizes, may now belong to an earlier wrap. The class comment, and the one claiming `BuiltFor` ends up as the last wrap tried, both need to say what is now true.

Tests should pin the example above in both wrap orders, since the answer should be the first build's z at 305 against 300 either way. A tie should name the later wrap. A wrap with all sizes right but the wrong content, followed by one with wrong sizes, should give `ContentDiffers` with the former's `BuiltFor` and an empty `FailedPath`. Finally, a `Length` that throws an unexpected exception only during the counting should leave the recorded cause standing rather than turn it into `Internal`.

@@ -15,8 +15,8 @@
     /// exactly those sizes — one stat each, no reading. The first wrap that
     /// applies is unwrapped with the key HKDF'd from those files' spread-sample
     /// digests; if none unwrap, the best candidate is reported: 'ContentDiffers'
-    /// when a whole matching set of sizes turned up, 'SizeDiffers' when they did
-    /// not. Nothing is probed against the bundle.
+    /// for a wrap whose whole set of sizes turned up, otherwise whatever stopped
+    /// the wrap with the fewest files off. Nothing is probed against the bundle.
     public static class KeyResolver
     {
         /// The chunk the full-read path streams through.
@@ -322,20 +322,21 @@
                 // The cache is shared across wraps, so a file listed by several wraps at the same
                 // size and sample shape is hashed only once.
                 var ikmCache = new Dictionary<string, byte[]>(StringComparer.Ordinal);
-                bool matched = false;
-                KeyFailure lastCause = KeyFailure.None;
-                string lastDetail = null;
+                // The latest wrap whose sizes all matched but whose key did not unwrap.
+                KeyWrap matched = null;
+                // Why each of the other wraps did not apply, in key file order.
+                var misses = new List<Miss>();
                 for (int i = 0; i < keyFile.Wraps.Count; i++)
                 {
                     KeyWrap wrap = keyFile.Wraps[i];
-                    // BuiltFor ends up as the last wrap tried unless one succeeds.
+                    // Names the wrap being tried, in case the resolution ends inside this loop.
                     r.BuiltFor = wrap.BuiltFor;
                     KeyFailure cause; string detail, failedPath; long actual, expected;
                     if (!Applies(wrap, files, out cause, out detail, out failedPath, out actual, out expected))
                     {
-                        // Only the most recent failure is kept; a later wrap's cause replaces an
-                        // earlier one.
-                        lastCause = cause; lastDetail = detail;
+                        // Every miss is kept; the closest one is picked when no wrap is left.
+                        misses.Add(new Miss { Wrap = wrap, Cause = cause, Detail = detail,
+                                              FailedPath = failedPath, Actual = actual, Expected = expected });
                         r.FailedPath = failedPath;
                         r.ActualSize = actual; r.ExpectedSize = expected;
                         continue;
@@ -345,7 +346,8 @@
                     try { ikm = Ikm(wrap, files, p, ikmCache, r); }
                     catch (ArenaFileChangedException grew)
                     {
-                        lastCause = KeyFailure.SizeDiffers; lastDetail = grew.Message;
+                        misses.Add(new Miss { Wrap = wrap, Cause = KeyFailure.SizeDiffers, Detail = grew.Message,
+                                              FailedPath = grew.Path, Actual = grew.Actual, Expected = grew.Expected });
                         r.FailedPath = grew.Path; r.ActualSize = grew.Actual; r.ExpectedSize = grew.Expected;
                         continue;
                     }
@@ -354,7 +356,7 @@
                         // A read failure ends the whole resolution; no further wraps are tried.
                         return FinishUnreadable(r, started, read.Message, read.Path);
                     }
-                    matched = true; // every size matched; a miss from here is content, not a set of sizes
+                    matched = wrap; // every size matched; a miss from here is content, not a set of sizes
 
                     // Clearing ikm does not touch the cache, because Ikm builds a fresh array from
                     // the cached digests.
@@ -379,21 +381,23 @@
 
                 // No wrap resolved. The best candidate tells the cause:
                 // content when a whole matching set turned up, sizes when not.
-                KeyWrap best = keyFile.Wraps[keyFile.Wraps.Count - 1];
-                // With no success, BuiltFor is reported from the last wrap.
-                r.BuiltFor = best.BuiltFor;
-                // 'matched' stays true once any wrap passed its sizes, even if later wraps failed
+                // 'matched' stays set once any wrap passed its sizes, even if later wraps failed
                 // theirs.
-                if (matched)
-                {
+                if (matched != null)
+                {
+                    r.BuiltFor = matched.BuiltFor;
                     r.FailedPath = null; r.ActualSize = 0; r.ExpectedSize = 0;
                     return Finish(r, started, KeyFailure.ContentDiffers,
                         "the Arena files have the listed sizes but do not unlock the key (another build with "
                         + "equal sizes, or modified files)");
                 }
-                // Only reached when every wrap failed on sizes or readability, so lastCause is
-                // set.
-                return Finish(r, started, lastCause, lastDetail);
+                // Only reached when every wrap failed on sizes or readability, so there is at
+                // least one miss.
+                Miss closest = Closest(misses, files);
+                r.BuiltFor = closest.Wrap.BuiltFor;
+                r.FailedPath = closest.FailedPath;
+                r.ActualSize = closest.Actual; r.ExpectedSize = closest.Expected;
+                return Finish(r, started, closest.Cause, closest.Detail);
             }
             catch (Exception e) { return Finish(r, started, KeyFailure.Internal, e.GetType().Name + ": " + e.Message); }
         }
@@ -438,6 +442,37 @@
                 }
             }
             return true;
+        }
+
+        /// Why one wrap did not apply, as found when it was tried.
+        sealed class Miss
+        {
+            public KeyWrap Wrap;
+            public KeyFailure Cause;
+            public string Detail, FailedPath;
+            public long Actual, Expected;
+        }
+
+        /// The miss whose wrap has the fewest files off; of equals, the later
+        /// one. Runs only for a failed resolution, and reads no contents.
+        static Miss Closest(List<Miss> misses, IArenaFiles files)
+        {
+            if (misses.Count == 1) return misses[0]; // nothing to rank
+            Miss best = null;
+            int fewest = int.MaxValue;
+            foreach (Miss m in misses)
+            {
+                int off = 0;
+                foreach (KeyFileEntry e in m.Wrap.Files)
+                {
+                    // This only ranks causes already found, so an error here counts as a file
+                    // that is off and never replaces them.
+                    try { if (files.Length(e.Path) != e.Size) off++; }
+                    catch (Exception) { off++; }
+                }
+                if (off <= fewest) { fewest = off; best = m; }
+            }
+            return best;
         }
 
         /// The wrap's IKM: its files' digests in listed order (cached per
